A question card that never touches anything keeps walking for good. If it slips past the player or the monster without a collision, the round never ends: no damage is dealt, no new question comes and the game stalls. Level setup should be able to give a card a maximum travel distance in its current direction. A card that goes further without hitting anything should count as having hit the target it was heading for, with the same damage, messages and next-question, win or lose handling as a real hit. Each card should be resolved only once. Cards with no limit behave exactly as they do now.

Today a card's whole life is driven by two things. `Update` moves it each frame with `Translate`, to the right at `speed` or, after `kanan` is cleared, flipped once and moving back at `speed + 0.1f`. `OnCollisionEnter2D` is the only place where a round is resolved. That method lowers `cont.mhealth` or `cont.phealth` by `hit`, updates the text meshes and the `hilanglah` bool, then either asks `cont.BikinSoal()` for the next question or calls `Kalah`/`Menang`. Finally it destroys the card. If that callback never fires, nothing else ends the round.

There are plausible ways for that to happen. The movement is a per-frame `Translate`, not a physics move, so at the default speed of 0.5 (0.6 on the way back) a card jumps a long way each frame. It can step over a thin collider. A collider that is misplaced or missing on a target has the same effect. The comment "antisipasi monster ga jalan" shows the game already worries about rounds getting stuck. A stuck card is exactly that case, and nothing handles it yet.

I add an opt-in limit, a public `jarakMaks` float next to `speed`, defaulting to 0, which means no limit. A level that builds cards in code currently sets `aksara`, `hit`, `speed`, `cont`, the two text meshes and `monster`, and never this new field. So those cards keep today's behaviour unless someone sets the field. Making the limit a distance rather than a timer fits the per-frame movement. Distance is what the level designer reasons about when placing the player and the monster, and it does not depend on frame rate the way a timer would.

The distance is measured from a recorded `posisiAwal`. `Start` sets it right after fetching the animator and before the `if (status)` block, so cards that keep their old `indeks` and `isi` also get a starting point. When the card turns around, inside the `if (!flag)` block that rotates it once, `posisiAwal` is reset to the current position. Without that reset, a card that walked most of its allowance forward would be cut off almost immediately after turning. The return trip needs its own full allowance.

The check sits inside the `Time.timeScale == 1` block, after either branch has moved the card. So a paused game never triggers it, consistent with the card not moving while paused. The condition is `jarakMaks > 0 && !selesai && Vector3.Distance(posisiAwal, transform.position) > jarakMaks`. The comparison is strictly greater, so a card that lands exactly on the limit still gets one more frame to collide.

When the limit is exceeded, the card has to be treated as having hit its target. The card starts out moving right and the controller flips it with `soal.kanan = false`, most likely when the right answer is chosen. The player's health mesh is placed on the right and the monster's on the left. So a card still going right is probably heading for the player, and one coming back is heading for the monster. `LewatBatas` prints "lewat batas" and resolves the hit as "Player" when `kanan` is true and as "Monster" otherwise.

I do not want two copies of the damage-and-next-question logic, so I pull the body of `OnCollisionEnter2D` into a method `Kena(tagSasaran, namaSasaran)`. The collision callback becomes a one-line call passing `coll.gameObject.tag` and `coll.gameObject.name`. Inside, the only textual changes are the two tag comparisons and the fallback print, which now use the parameters. The monster branch still triggers "keserang" and the player branch still only sets the bool. Both still print "hilang", the health check and `Destroy` still run for every tag, and an unknown tag still prints "kok bukan dua duanya" followed by name and tag. That keeps the existing collision path byte-for-byte equivalent in effect.

I considered building the limit from `cont` data or making movement scale with `deltaTime`. The first couples the card to controller fields it doesn't own. The second would change what `speed = 0.05f` means for every existing level. Neither is what's asked for.

With two ways into the resolution, the same card could be resolved twice. The limit could trip and a collision could still be delivered before `Destroy` takes effect at the end of the frame, or two collisions could land in one physics step. Each extra call would subtract `hit` again and call `BikinSoal` again. So `Kena` sets a private `selesai` flag and returns early if it is already set. The `Update` check also tests it. This makes "each card counts once" hold for both paths, which is a small observable change for the rare double-collision case and the intended one.

Two examples. A card built by the level code has speed 0.05 and, say, `jarakMaks = 2`. Going right it moves 0.05 per frame. Today, if it misses the player it walks forever. With the limit, around the fortieth frame the distance passes 2, `phealth` drops by 1, the player text updates, and `BikinSoal` runs, or `Kalah` if that was the last point. After the right answer it returns at 0.15 per frame measured from where it turned: 13 frames give about 1.95, 14 give about 2.1. So on the fourteenth frame of the return without a hit, `mhealth` drops by 1 and "keserang" fires as if it had struck the monster. With `jarakMaks` left at 0, the same cards behave exactly as today in both directions.

A test should check three things. A card with `jarakMaks` 0 never self-resolves no matter how far it travels. A card going right past its limit lowers `phealth` by `hit` exactly once and is destroyed. A flipped card gets a fresh allowance from the turning point and then lowers `mhealth`. It should also assert that a collision arriving after the limit has already fired does not lower health a second time.

@@ -54,6 +54,9 @@
 
         animmonster = monster.GetComponent<Animator>();
 
+        //catat posisi awal buat ngukur jarak jalan
+        posisiAwal = transform.position;
+
         //klo belum keserang enter kas indeks dan isi
         if (status)
         {
@@ -71,6 +74,22 @@
 	}
 
     public float speed = 0.5f;
+
+    /// <summary>
+    /// jarak paling jauh kartu boleh jalan ke satu arah tanpa nabrak apa apa,
+    /// lewat dari itu dianggap kena sasaran yang dituju. 0 artinya ga dibatasi
+    /// </summary>
+    public float jarakMaks = 0f;
+
+    /// <summary>
+    /// posisi waktu kartu mulai jalan ke arah yang sekarang
+    /// </summary>
+    Vector3 posisiAwal;
+
+    /// <summary>
+    /// udah kena sasaran (tabrakan atau lewat batas) atau blm
+    /// </summary>
+    bool selesai;
 
     public bool kanan = true;
 
@@ -107,9 +126,17 @@
                 {
                     transform.Rotate(Vector3.forward * -180);
                     flag = true;
+                    //jarak dihitung ulang dari tempat balik
+                    posisiAwal = transform.position;
                 }
                 gameObject.transform.Translate(new Vector3(speed + 0.1f, 0, 0));
             }
+
+            //klo udah kejauhan tapi ga nabrak apa apa, anggap kena sasaran
+            if (jarakMaks > 0 && !selesai && Vector3.Distance(posisiAwal, transform.position) > jarakMaks)
+            {
+                LewatBatas();
+            }
         }
 
 
@@ -121,9 +148,44 @@
     /// <param name="coll"> object yang di tabrakkan</param>
     void OnCollisionEnter2D(Collision2D coll)
     {
+        Kena(coll.gameObject.tag, coll.gameObject.name);
+    }
+
+    /// <summary>
+    /// kartu udah jalan lebih dari jarakMaks tanpa nabrak apa apa,
+    /// anggap kena sasaran yang lagi dituju
+    /// </summary>
+    void LewatBatas()
+    {
+        print("lewat batas");
+
+        //jalan ke kanan nuju player, balik ke kiri nuju monster
+        if (kanan)
+        {
+            Kena("Player", "lewat batas");
+        }
+        else
+        {
+            Kena("Monster", "lewat batas");
+        }
+    }
+
+    /// <summary>
+    /// urus kartu yang kena sasaran, dari tabrakan atau dari lewat batas
+    /// </summary>
+    /// <param name="tagSasaran">tag sasaran yang kena</param>
+    /// <param name="namaSasaran">nama sasaran buat pesan</param>
+    void Kena(string tagSasaran, string namaSasaran)
+    {
+        //udah diurus sebelumnya, jangan dihitung dua kali
+        if (selesai)
+        {
+            return;
+        }
+        selesai = true;
 
         //klo coll dengan monster
-        if (coll.gameObject.tag.Equals("Monster"))
+        if (tagSasaran.Equals("Monster"))
         {
             
 
@@ -143,7 +205,7 @@
 
         }
         //klo coll dengan player
-        else if (coll.gameObject.tag.Equals("Player"))
+        else if (tagSasaran.Equals("Player"))
         {
             //darah player berkurang
             cont.phealth -= hit;
@@ -159,7 +221,7 @@
         else
         {
             print("kok bukan dua duanya");
-            print(coll.gameObject.name + " " + coll.gameObject.tag);
+            print(namaSasaran + " " + tagSasaran);
         }
 
         //antisipasi monster ga jalan
